The driver ignores its command-line arguments and only reads typed commands from standard input. It also always exits with 0, even when commands fail. That makes it awkward to run a prepared scenario unattended or to check the result from a build script.

It should accept script files as arguments and read them in order, with "-" meaning standard input. With no arguments it reads standard input as it does now. An error from a file should say which file and line failed. If any command or file failed, the exit code should be 1.

Today `Main` takes `args` and never looks at it. All input comes from `Console.ReadLine` in one loop, and `started` is a local of `Main`, declared before that loop. The loop parses a line into at most three parts, skips blanks and `#` comments, and stops on `quit`. It starts the game on the first line that is not `set`, runs `Do` inside a try, and prints "error: " plus the message for any exception. After the loop it starts the game if nothing has done so yet, then returns 0 without exception. A scripted run can pipe a file in, but it cannot combine a setup file with a scenario file. It also cannot tell from the exit code whether any command failed, and a printed error does not say where the failing line was.

The fix is to treat the input as a sequence of sources. With no arguments, the single source is "-", which stands for standard input. That keeps today's interactive use unchanged. Otherwise each argument is a source, read in order. A scenario can then be split into a platform or screen setup file and one or more action files, and "-" can be placed among them to drop into typed commands at a chosen point.

The existing loop body is already the right per-line logic, so I keep it where it is and turn it into `RunLines(TextReader reader, string name)`. `Main` becomes a short driver. It picks the sources, calls `RunSource` for each, starts the game if no source did, and turns the failure count into the exit code. `RunSource` handles "-" by passing `Console.In` with a null name. For a file it opens it with `File.OpenText`, which needs `System.IO`, and disposes the reader after the lines are run. Moving the loop body into a new method and rewriting it from scratch would only churn lines that keep their exact meaning.

The state that used to live in `Main`'s locals must now outlive one source, so it moves into three static fields. `started` has to be shared. Otherwise a second source would load the menu scene a second time on its first non-`set` command, and a `set`-only setup file followed by a scenario file would not behave like the same lines typed in one stream. `quit` replaces the two `break` statements that ended the whole session. Inside `RunLines`, a `quit` line or `EngineHost.QuitRequested` sets the flag and breaks. The `while` condition and the `foreach` in `Main` both check the flag, so neither the rest of the current source nor any later source is read. `failures` counts exceptions caught around `Do` and files that cannot be opened.

The exit code becomes 1 when `failures` is above zero and 0 otherwise. This also changes plain standard-input use: a session where a command printed "error: ..." now exits with 1. That is deliberate, since a non-zero exit code is what makes a piped run checkable, and the task names it. `wait`, `show` and `set` still do what they did. An unknown command prints `Help` without throwing, so it does not count as a failure. An unknown `set` key also prints `Help` rather than throwing, so it does not count either. I leave that as it is, because counting it would mean changing `Set` or `Do` for reasons beyond this task.

Errors from a file carry a location. `RunLines` counts every line it reads, blank and comment lines included, so the number matches what an editor shows. When `name` is not null the message becomes "error: " plus the name, a colon, the number, a colon and a space, then the exception message. For standard input `name` is null, so the printed text stays exactly "error: " plus the message, as it is now.

Take a scenario file `scenario.txt` whose third line is `hold x`. Today it could only be piped in. The `int.Parse` failure would print "error: " followed by the format message, and the process would still return 0. With the new lines, running with `scenario.txt` as the argument prints "error: scenario.txt:3: " followed by the same message, keeps reading the following lines, and returns 1.

A second example: the arguments `setup.txt scenario.txt`, where `setup.txt` holds only `set screen 800x600` and `set platform Android`. Under the new lines, both `set` lines apply while `started` is still false, and `setup.txt` ends without starting the game. The first `press` in `scenario.txt` then calls `Start`, so the menu scene is built at 800 by 600 on the chosen platform. That is the same as typing all those lines into standard input, which is what the shared `started` field is for. If `scenario.txt` contained only `set` lines as well, the `if (!started) Start();` after the loop in `Main` still starts the game once.

A file that cannot be opened is reported as "error: " plus the path, a colon, a space and the exception message from `File.OpenText`. It counts as a failure, and the next source is read. This matches the existing rule that a failing command is reported and reading goes on. Stopping outright would discard later sources the user asked for. The exit code already records the failure, so nothing is hidden.

Passing "-" more than once is harmless. After standard input has reached its end, a later "-" simply yields no lines. Reading `Console.In` directly is the same as the `Console.ReadLine` the loop used before, so interactive behaviour and end-of-input handling do not change. The `using` only wraps file readers, so standard input is never disposed.

Three comments become inaccurate and need rewording. The header must say where commands come from and what the exit code means. The comment on the start condition must say that `set` lines in an earlier script file also count as "placed first". The comment on the try must mention that failures are counted. The comment about the final `Start` call moves with that call into `Main` and still holds there.

A test should pin down several things. With no arguments and a failing line on standard input, the output is an unprefixed "error:" message and the exit code is 1. A clean run exits with 0. A failing file line carries "name:number:". A `quit` in the first of two files stops the second one from being read. A missing file is reported, yields exit code 1, and does not stop the next file. A `set`-only first file is applied before the scene built by the second file.

@@ -1,12 +1,23 @@
 // The start: does the host's part. It registers the scenes, starts on the menu scene, runs the
-// player loop in frames of 1/30 s and reads typed commands, one a line, until `quit` or the end
-// of the input. `set` lines typed before any other command apply before the game starts.
+// player loop in frames of 1/30 s and reads commands, one a line, until `quit` or the end of
+// the input. With no arguments the commands are typed on standard input; otherwise each
+// argument names a script file read in turn, "-" standing for standard input. `set` lines
+// placed before any other command apply before the game starts. The exit code is 1 if any
+// command or script file failed, 0 otherwise.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>Whether the menu scene has been loaded; shared by all sources read in turn.</summary>
+	static bool started;
+	/// <summary>Set by quit or by the game asking to quit: no further line or source is read.</summary>
+	static bool quit;
+	/// <summary>Failed commands and script files that could not be opened; gives the exit code.</summary>
+	static int failures;
+
 	/// <summary>
 	/// Printed for an unknown command and for an unknown set key; Peer.Help is folded in so the
 	/// peer sub-commands are listed too.
@@ -18,37 +29,89 @@
 	public static int Main(string[] args)
 	{
 		Scenes.RegisterAll();
-		bool started = false;
+		// Sources are read in order until one ends the session; the game state carries over
+		// from one to the next, so a setup script may be followed by a scenario script.
+		string[] sources = args.Length > 0 ? args : new[] { "-" };
+		foreach (string source in sources)
+		{
+			if (quit) break;
+			RunSource(source);
+		}
+		// With no command besides set, quit or the end of input, the game is still started once.
+		if (!started) Start();
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Reads the commands of one source: "-" for standard input, otherwise a script file. A file
+	/// that cannot be opened is reported and counted as a failure, and the next source follows.
+	/// </summary>
+	static void RunSource(string source)
+	{
+		if (source == "-")
+		{
+			RunLines(Console.In, null);
+			return;
+		}
+		TextReader reader;
+		try
+		{
+			reader = File.OpenText(source);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error: " + source + ": " + e.Message);
+			failures++;
+			return;
+		}
+		using (reader) RunLines(reader, source);
+	}
+
+	/// <summary>
+	/// Runs the lines of one reader until its end or until quit. An error from a script file is
+	/// prefixed with the file name and line number; name is null for standard input.
+	/// </summary>
+	static void RunLines(TextReader reader, string name)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		int number = 0;
+		while (!quit && (line = reader.ReadLine()) != null)
 		{
+			number++;
 			// At most three parts: the third keeps the rest of the line, spaces included, so "type
 			// Email a b" gives the field Email the text "a b".
 			string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
-			if (w[0] == "quit") break;
-			// Only lines other than set trigger the start, so set lines placed first change
-			// platform, paths or screen size before the menu scene is built.
+			if (w[0] == "quit")
+			{
+				quit = true;
+				break;
+			}
+			// Only lines other than set trigger the start, so set lines placed first, in this
+			// source or in a script file read before it, change platform, paths or screen size
+			// before the menu scene is built.
 			if (!started && w[0] != "set")
 			{
 				Start();
 				started = true;
 			}
 			// A failing command, such as one with a missing argument or naming an unknown object,
-			// is reported and reading goes on.
+			// is reported, counted for the exit code, and reading goes on.
 			try
 			{
 				Do(w);
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("error: " + e.Message);
+				failures++;
+				Console.WriteLine("error: " + (name != null ? name + ":" + number + ": " : "") + e.Message);
 			}
-			if (EngineHost.QuitRequested) break;
+			if (EngineHost.QuitRequested)
+			{
+				quit = true;
+				break;
+			}
 		}
-		// With no command besides set, quit or the end of input, the game is still started once.
-		if (!started) Start();
-		return 0;
 	}
 
 	static void Start()
